The title pair and the enterprise type pair in the participation contract are hard to scan: each plain value is buried in repeated accessor boilerplate, and the two pairs spell the same text type differently. Make each pair readable at a glance with one spelling, leaving the contract and callers unaffected.

Titre, TitreLibelle, TypeEntrepriseCode and TypeEntrepriseLibelle are plain read-write values with no logic in their accessors, yet each one takes five lines below its DataMember attribute. A value and its label belong together, and the boilerplate pushes them apart. The title pair is also declared as String while the enterprise type pair uses string, which suggests a difference where there is none: in C# the keyword is an alias for System.String.

I write each of the four as a single-line auto-property, so that each pair reads as two adjacent declarations, and settle on String because the title pair already has it. The type that holds a participation declares its own property on one line, so the form is not foreign to the program. I considered folding each pair into a small code-and-label type, but that would replace flat members with a nested one, changing the data contract and breaking anyone who sets these properties directly. That is too high a price for readability. Other members probably deserve the same layout, but I keep this to the two pairs that raise the spelling question.

Names, types, public accessors, DataMember attributes and relative order all stay as they are, so the serialized members should be the same. The migration rules that create a participation need no adjustment. For example, setting TypeEntrepriseCode to "PM" and reading it back gives "PM" under the present declarations and under the new ones. A TitreLibelle that is never assigned reads as null in both cases; I add no default, since an empty string would be a different value for a consumer.

No new behaviour needs a test of its own. If one is wanted, a DataContractSerializer round trip should pin down that these four members keep their names and values, including one left null. Beyond that, compiling the callers is the useful check.

@@ -44,17 +44,9 @@
             set;
         }
         [DataMember]
-        public String Titre
-        {
-            get;
-            set;
-        }
+        public String Titre { get; set; }
         [DataMember]
-        public String TitreLibelle
-        {
-            get;
-            set;
-        }
+        public String TitreLibelle { get; set; }
         /// <summary>
         /// The legal form comes as an internal code, an INSEE code and a label, and nothing here
         /// checks that they agree.
@@ -126,16 +118,8 @@
             set;
         }
         [DataMember]
-        public string TypeEntrepriseCode
-        {
-            get;
-            set;
-        }
+        public String TypeEntrepriseCode { get; set; }
         [DataMember]
-        public string TypeEntrepriseLibelle
-        {
-            get;
-            set;
-        }
+        public String TypeEntrepriseLibelle { get; set; }
     }
 }
